The Aux component can only latch a terminal on or off. Anyone who needs a momentary contact, such as a door release, has to pair the two calls and time the gap, and a terminal stays on if the second call is never reached.

Please add `Pulse(chNo, auxNo, holdMilliseconds)` to the component class. It switches a terminal on, blocks for the given time and switches it off again, even if the wait is broken off. Unsupported models should return at once without waiting or sending, and a hold of zero or less should be rejected before anything is sent. `On` and `Off` must behave as they do now.

Today the component offers two independent operations. `On` builds the pair of the keyword "no" and the terminal number, then posts the on CGI; `Off` does the same with "nc" and the off CGI. Each fires one request and forgets about it. As the comment in `On` says, nothing tracks the terminal's state, so a terminal that has been switched on stays that way until somebody sends the opposite request.

That is fine for a lamp that is meant to stay lit, but awkward for a contact that should close briefly. A caller has to write the on call, the delay and the off call, and has to remember that the off call belongs in a `finally`. If the delay is interrupted and the caller has not thought of that, the output stays energised. The component knows both halves of the operation, so it is the right place to keep them together.

There is a second trap for a caller who does this by hand. Both methods return nothing, and the existing comment about a skipped request and a sent one makes the point that the two look the same from outside. On a model without Aux support, such a caller sleeps through the whole hold time for no effect. Inside the component I can ask `CapabilityInfoCommon` first and return before any waiting starts.

The simplest form would have `Pulse` call `this.On` and then `this.Off`. I decide against it because each of those asks the capability question again. If the catalogue name or version on the equipment object changed during the hold, the second answer could differ from the first and the off request would be dropped silently, which is exactly the stuck terminal I want to avoid. I want one check up front and then an off request that does not depend on a second check.

That means the posting has to be separable from the checking. The two `PostEquipmentCgi` calls pass the same connection settings and differ only in the CGI name and in the keyword inside `arg`. So I turn the body that `Off` has now into a private `PostAuxCgi(bool on, int auxNo)`, which picks both values from the one flag, and let `On`, `Off` and `Pulse` all go through it. Choosing keyword and CGI name from the same flag also means that no caller can combine "no" with the off CGI. The alternative, a third and fourth copy of that twelve-argument call, would be much harder to keep in step.

For existing callers the result is the same. `On(1, 2)` now builds {"no", "2"} and posts it under the on CGI name; afterwards it calls `PostAuxCgi(true, 2)`, which builds {"no", "2"} and posts it under the same name. `Off(1, 2)` likewise still gives {"nc", "2"} with the off name. Their signatures stay as they are, and the early return for an unsupported model still sits in front of the post in each.

For the new operation, `Pulse(1, 2, 500)` on a supported model posts {"no", "2"}, sleeps for 500 milliseconds and posts {"nc", "2"}. Under the present code the nearest thing is `On(1, 2)` alone, which sends the first request and leaves the terminal on. On an unsupported model the same `Pulse` call sends nothing and returns without sleeping, which matches how the other two treat that case.

The hold time needs a real check because of how `Thread.Sleep` reads its argument. A value of -1 means an infinite wait, so passing it through would switch the terminal on and never come back to switch it off. Other negative values make `Thread.Sleep` throw, but only after the on request has gone out. Zero is legal for the sleep but gives no hold to speak of. So anything of zero or less throws `ArgumentOutOfRangeException`, and I do that ahead of the capability question so a wrong argument fails the same way on every model. I set no upper limit, since nothing here suggests a sensible one.

On failure, I keep the on request outside the `try`. If that post throws, the exception reaches the caller just as it does from `On`, and no off request follows. Once it has returned, the sleep is the only thing in the `try`, and the `finally` sends the off request even when the thread is interrupted during the wait. If the off request itself throws, the caller sees that exception and can call `Off` again; I do not add retries, because neither existing operation has them.

The method blocks its caller, and the doc comment has to say so, since someone may otherwise call it from a user interface thread. I prefer that to a timer: with a timer the off request would run on another thread, where a failure has no caller to go to, and the process could end before it fires. The hold is also only as exact as the sleep and the network allow. Whether `PostEquipmentCgi` waits for the camera's answer still has to be checked; if it only queues the request, very short holds are probably less reliable.

Overlapping calls deserve a word. Two pulses on the same terminal from different threads are not coordinated, so the first one's off request can cut the second one short. That follows from the component keeping no terminal state, and I leave it so. `chNo` stays in the parameter list for symmetry with the other two methods, although it is unused there as well. The interface lies outside this change, so `Pulse` is reached through the component class itself. The header comment speaks of both methods and of neither using `chNo`, so it has to cover the third operation too.

A test should pin down the order and content of the requests: for terminal 2, exactly one on request with "no" followed by one off request with "nc". It should also cover an interrupted wait still producing the off request, an unsupported model producing none and returning promptly, and holds of 0 and -1 throwing with nothing sent. Checks that `On` and `Off` each still produce their single request with the same keyword and CGI name would guard the shared posting method.

@@ -1,10 +1,11 @@
 /*
  * Switches the camera's auxiliary terminals on or off by posting a control CGI request built from
- * the equipment object's connection settings. Both methods first ask CapabilityInfoCommon whether
- * the model and firmware version support Aux, and return without sending when they do not. Neither
- * method uses chNo.
+ * the equipment object's connection settings. Pulse holds a terminal on for a given time. Every
+ * operation asks CapabilityInfoCommon whether the model and firmware version support Aux before it
+ * sends, and returns without sending when they do not. No operation uses chNo.
  */
 using System;
+using System.Threading;
 
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 4K2Kカメラ機器に対して、Aux(外部入・出力端子制御)に関して提供するオブジェクトクラスです.
+    /// オン・オフに加えて、指定時間だけ端子をオンにする操作を提供します.
     /// </summary>
     public class CameraAuxComponent : ICameraAux, ICommand
     {
@@ -39,6 +41,43 @@
 
         #endregion
 
+        #region 指定時間のオン
+        /// <summary>
+        /// カメラAuxを指定時間だけオンにし、その後オフに戻します.
+        /// オフのCGIを発行するまで、呼び出し元のスレッドを待機させます.
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="auxNo">外部入力機器番号</param>
+        /// <param name="holdMilliseconds">オンを保持する時間(ミリ秒、1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">holdMillisecondsが0以下の場合</exception>
+        public virtual void Pulse(int chNo, int auxNo, int holdMilliseconds)
+        {
+            APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraAuxComponent.Pulse() ip=" + this._equipment.HostName);
+
+            // Thread.Sleep takes -1 as an infinite wait, which would leave the terminal on.
+            if (holdMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("holdMilliseconds");
+            }
+            //カメラAuxの対応機能を確認する
+            if (!CapabilityInfoCommon.CheckAuxFunction(this._equipment.DispCatalogName, this._equipment.Version))
+            {
+                return;
+            }
+            this.PostAuxCgi(true, auxNo);
+            try
+            {
+                Thread.Sleep(holdMilliseconds);
+            }
+            finally
+            {
+                // Sent without a second capability check, so an accepted On is always followed by
+                // an Off request, even when the wait is interrupted.
+                this.PostAuxCgi(false, auxNo);
+            }
+        }
+        #endregion
+
         #region ICameraAux メンバ
         /// <summary>
         /// カメラAuxオンCGIを発行し、機器を制御します.
@@ -56,25 +95,9 @@
                 // request from a sent one.
                 return;
             }
-            // The argument pairs a keyword with the terminal number as decimal text, so auxNo 2
-            // gives {"no", "2"}. auxNo is not range-checked here.
-            string[] arg = { "no", auxNo.ToString() };
             // The request is fired once per call, and nothing here tracks the terminal's current
             // state, so repeated On calls each send a request.
-            ControlCgiSender.PostEquipmentCgi(
-                this._equipment.HostName,
-                this._equipment.HttpPort,
-                this._equipment.UserName,
-                this._equipment.Password,
-                this._equipment.ProxySetting,
-                this._equipment.ProxyName,
-                this._equipment.ProxyPort,
-                this._equipment.HealthCheckResult,
-                "Aux_On_Cgi_Camera4K2K",
-                arg,
-                this._equipment.SslFlag,
-                this._equipment.Authentication
-                );
+            this.PostAuxCgi(true, auxNo);
         }
 
         /// <summary>
@@ -91,9 +114,21 @@
             {
                 return;
             }
-            // Off differs from On only in the "nc" keyword and the CGI name; auxNo 2 gives {"nc",
-            // "2"}.
-            string[] arg = { "nc", auxNo.ToString() };
+            this.PostAuxCgi(false, auxNo);
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// カメラAuxのオンまたはオフのCGIを発行します. 対応機能の確認は呼び出し元で行います.
+        /// </summary>
+        /// <param name="on">オンにする場合はtrue、オフにする場合はfalse</param>
+        /// <param name="auxNo">外部入力機器番号</param>
+        private void PostAuxCgi(bool on, int auxNo)
+        {
+            // The argument pairs a keyword with the terminal number as decimal text, so auxNo 2
+            // gives {"no", "2"} for on and {"nc", "2"} for off. auxNo is not range-checked here.
+            string[] arg = { on ? "no" : "nc", auxNo.ToString() };
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -103,7 +138,7 @@
                 this._equipment.ProxyName,
                 this._equipment.ProxyPort,
                 this._equipment.HealthCheckResult,
-                "Aux_Off_Cgi_Camera4K2K",
+                on ? "Aux_On_Cgi_Camera4K2K" : "Aux_Off_Cgi_Camera4K2K",
                 arg,
                 this._equipment.SslFlag,
                 this._equipment.Authentication
